The key-install loop spells out the same failure reporting in several places. The three-line message about an incorrect or expired download link exists twice, once for a wrong short code and once in the download polling. The "Téléchargement des clefs impossible" error with its number and text exists three times. Each copy also sets the failure state on its own, and in two different orders. Any future wording change or extra failure handling has to be made in every copy, and they can drift apart. Each of these two failures should be reported from a single place. The texts and the resulting state must stay exactly as they are today.

The polled state machine in fctTacheSetup reports two failures in more than one step. The expired or wrong link message is three interpolated strings joined with System.Environment.NewLine. It appears in step 6, when getLongCode returns errno -10 and getDownloadKeyInfo reports the state "InvalideDLOTP". It appears again in step 8, in the "InvalideDLOTP" case of the switch on res8Xml.state. The download failure message "Téléchargement des clefs impossible {Errno} {Error}" appears in step 2 after downloadKey fails, in step 6 when getDownloadKeyInfo itself fails, and in the else branch of step 8. Every copy pairs its text with numEtat = etatSetup.etapeFinEchec.

Only the wording is shared today, and only by copying. The two link messages already differ in indentation, which shows they were pasted rather than written once. The download failures set numEtat before the text in steps 2, 6 and 8, while the link failures set the text first. Neither order changes anything, because setTexteProgression only writes MSetupCle.TexteProgression and never reads numEtat. Still, the ordering is one more thing a reader has to check.

I want two small private methods next to setTexteProgression. Each shows its message and moves the loop to the failure state. The link failure takes no arguments, because its text is fixed. The download failure takes the error number and the error text from the reply's entete. That way its message prefix and layout exist once, and each call site only names its own reply.

A single general helper that takes any text and sets the failure state would cover these five sites and every other failure in the loop too. That is a wider change, though. The other failures each have their own one-off wording and gain nothing from sharing. Step 1 reports "Chargement plugin impossible", step 7 reports the reply's Error and Errno, and step 6 has its "La connexion internet semble indisponible". These two messages are the ones actually written more than once.

The types are the main constraint. res2Xml is an ackNonQuery, while res51Xml and res8Xml are CXmlkeyDownloadInfo. Both expose entete with Errno and Error, but I do not want to name the type of entete or guess the exact types of its fields. The helper therefore takes both values as object. String interpolation of a boxed value calls the same ToString, under the same culture, as interpolating the field directly. A null Error still renders as nothing. The displayed text cannot shift. Passing a preformatted string from each caller would also work, but it would leave the "{Errno} {Error}" layout copied three times, which is half of what I am trying to remove.

For a concrete case, take a step 2 failure where downloadKey returns Errno 12 and Error "timeout". Today the loop sets etapeFinEchec and shows "Téléchargement des clefs impossible 12 timeout". With the helper it shows exactly that string and ends in etapeFinEchec. The next pass runs the failure case, which hides the indicators and clears InstallEnCours, as before.

Now take step 6 with errno -10 and a key info state of "InvalideDLOTP". Today the three-line link message is shown, numEtat becomes etapeFinEchec, and demandeUtilisateur stays false, so the loop does not wait 1.5 s or return to step 4. Under the new lines the helper shows the same three lines and sets the same state, and demandeUtilisateur is still only set in the else branch. If the same state comes back during step 8 polling, the case calls the same helper and then breaks, as the case did before.

Several things stay untouched. The other step 8 cases keep their own texts: "EndOfWork" stays the success path, "OtherError" keeps its own message, and the default case only displays stateAsString. The comment in step 8 about other states being only displayed remains true. The final check in fctTacheSetup, which returns -3 on annulation, does not depend on any of this. The return value on these paths stays -1, because retour is only changed on success, on an exception or on cancellation. No member other files use is renamed. The view only calls fctTacheSetup, saisieSMS, renvoiCodeSms, gereBoutonAction, annule and the properties of MSetupCle, none of which change.

A test should pin down the exact text for both failures from each step that raises them. It should compare TexteProgression against the current strings, including the line breaks in the link message and the single spaces around Errno and Error. It should also check that the loop ends with InstallEnCours false and returns -1. Driving fctTacheSetup probably needs the CTaskDraravo plugin calls replaced by fakes, so that still has to be checked. At a minimum, the step 2 failure is cheap to reach once the plugin load succeeds.

One edge case is an Errno that is an enum. Boxing it into object keeps its name in the text, exactly as direct interpolation does. Another is the order of text and state inside the helpers. Text first matches the link failures, and for the download failures it only swaps two independent assignments within one pass, before the loop next reads numEtat. Nothing observable changes.

@@ -163,8 +163,7 @@
 							}
 							else
 							{
-								numEtat = etatSetup.etapeFinEchec;
-								setTexteProgression($"Téléchargement des clefs impossible {res2Xml.entete.Errno} {res2Xml.entete.Error}");
+								echecTelechargement(res2Xml.entete.Errno, res2Xml.entete.Error);
 							}
 							break;
 						case etatSetup.etape3DemandeEnvoiSms:
@@ -264,10 +263,7 @@
 									{
 										if (res51Xml.state == "InvalideDLOTP")
 										{
-											setTexteProgression($"Votre lien de téléchargement est incorrect ou périmé,{System.Environment.NewLine}" +
-											$"Vérifiez la date validité du lien dans le mail envoyé,{System.Environment.NewLine}" +
-											$"puis connectez vous à votre espace utilisateur pour générer un nouveau lien");
-											numEtat = etatSetup.etapeFinEchec;
+											echecLienTelechargement();
 										}
 										else
 										{
@@ -276,8 +272,7 @@
 									}
 									else
 									{
-										numEtat = etatSetup.etapeFinEchec;
-										setTexteProgression($"Téléchargement des clefs impossible {res51Xml.entete.Errno} {res51Xml.entete.Error}");
+										echecTelechargement(res51Xml.entete.Errno, res51Xml.entete.Error);
 									}
 
 									// For another attempt the loop waits 1.5 s, clears the typed
@@ -378,10 +373,7 @@
 										numEtat = etatSetup.etapeFinReussi;
 										break;
 									case "InvalideDLOTP":
-										setTexteProgression($"Votre lien de téléchargement est incorrect ou périmé,{System.Environment.NewLine}" +
-											$"Vérifiez la date validité du lien dans le mail envoyé,{System.Environment.NewLine}" +
-											$"puis connectez vous à votre espace utilisateur pour générer un nouveau lien");
-										numEtat = etatSetup.etapeFinEchec;
+										echecLienTelechargement();
 										break;
 									case "OtherError":
 										setTexteProgression($"Une erreur s'est produite pendant l'installation des clefs");
@@ -396,8 +388,7 @@
 							}
 							else
 							{
-								numEtat = etatSetup.etapeFinEchec;
-								setTexteProgression($"Téléchargement des clefs impossible {res8Xml.entete.Errno} {res8Xml.entete.Error}");
+								echecTelechargement(res8Xml.entete.Errno, res8Xml.entete.Error);
 							}
 
 
@@ -446,6 +437,30 @@
 				return;
 			}
 			MSetupCle.TexteProgression = in_texte;
+		}
+
+		/// <summary>
+		/// Ends the install on a wrong or expired download link: shows the message asking the
+		/// user to check the link date and generate a new one, then moves to the failure state.
+		/// Used by step 6 after a rejected code and by step 8 while polling.
+		/// </summary>
+		private void echecLienTelechargement()
+		{
+			setTexteProgression($"Votre lien de téléchargement est incorrect ou périmé,{System.Environment.NewLine}" +
+				$"Vérifiez la date validité du lien dans le mail envoyé,{System.Environment.NewLine}" +
+				$"puis connectez vous à votre espace utilisateur pour générer un nouveau lien");
+			numEtat = etatSetup.etapeFinEchec;
+		}
+
+		/// <summary>
+		/// Ends the install when a plugin download call fails, showing the error number and text
+		/// from the reply header, then moves to the failure state. Both values are taken as object
+		/// so they render exactly as they would when interpolated directly.
+		/// </summary>
+		private void echecTelechargement(object in_errno, object in_error)
+		{
+			setTexteProgression($"Téléchargement des clefs impossible {in_errno} {in_error}");
+			numEtat = etatSetup.etapeFinEchec;
 		}
 
 		private void setValeurProgression()
